Every overview icon has its drawable, dp size and colour mapping written out twice: once where the property renders it on first read, and again in Initialize. The two copies can drift apart, and for NotesNormal they already have. The property uses the mapping "FFCFCFCF=FFFF0000" and Initialize uses "cfcfcf=ff0000", so the settings behind the bitmap depend on which ran first.

Each icon should be described in one place that both paths follow, with NotesNormal always using the same mapping as CommentsNormal. Property names, sizes, other colours, render-on-first-read and Initialize replacing cached bitmaps must stay as they are.

There are two routes to a rendered icon today. Each property checks its static Bitmap field for null and, if it is empty, calls Load with a drawable id, a width, a height and sometimes a colour mapper. Initialize then calls Load again for all eleven fields with those arguments typed out a second time. Nothing ties the two sets together except whoever last touched them.

That has already gone wrong in one spot. The NotesNormal getter builds its mapper from "FFCFCFCF=FFFF0000", while Initialize builds the mapper for the same field from "cfcfcf=ff0000". CommentsNormal, the other red icon, uses the eight-digit form on both routes. So the notes icon is the odd one out, and only on one of its two routes.

Concretely, suppose a page reads NotesNormal before anything has called Initialize. The field is null, so the getter renders ic_category at 12 by 16 with "FFCFCFCF=FFFF0000". If Initialize runs first, the getter finds the field filled and returns a bitmap rendered with "cfcfcf=ff0000". Both orders are possible in the program: HourRegistrationPage reads NotesNormal, and WorkhoursOverviewAdapter calls Initialize. With a single definition, both orders use "FFCFCFCF=FFFF0000".

The two strings probably mean the same colours, since a six-digit value is most naturally read as fully opaque. I would still confirm that against the SVG library, because it decides whether the notes icon looks any different after Initialize. I settle on the eight-digit form because it states the alpha outright, it is what the getter already passes, and it matches CommentsNormal.

The larger cost is the next adjustment. Say someone wants the up arrow at 10 by 5 dp and changes the getter only. A first read without Initialize gives the new size, but once Initialize runs the field holds an 8 by 4 arrow again. Nothing fails; the icon is simply the wrong size on some paths. After the change there is one Load call for that arrow, so the same adjustment holds on both routes.

The shape I want is a small private class, Icon, that holds a way to render one bitmap along with the bitmap it last produced. Each static field becomes an Icon built from a lambda around the existing Load call. Its Bitmap property renders when nothing is held yet, and its Refresh method renders unconditionally. Those are exactly the two behaviours the getters and Initialize need, and both go through the same lambda.

There is a much shorter alternative: have Initialize set every field to null and then read every property. That would also leave one set of arguments. But it opens a window in which all the icons are empty, and it relies on property reads made purely for their side effect, which a later cleanup could easily take for dead code. Refresh says what it does and only replaces the held bitmap once the new one exists.

I also consider giving Icon separate fields for the id, width, height and mapping string. That works, but it needs a longer constructor plus a branch for icons without a mapping, only to reassemble the call to Load. The lambda keeps the calls in the form they already have, so I can check each one against the old getter by eye. It costs an import of System for Func.

The lambda also preserves timing. Creating the static fields runs no rendering code: the resource ids, the colour mapper factory and Load are all touched only when an icon is first read or refreshed. If the icons were rendered directly in field initialisers, the first access to the class would do all the work at once, and any failure would surface as a type initialisation error instead of coming from the icon that was asked for.

Failure behaviour stays in step with the current code. In a getter today, an exception from Load leaves the field null, so the next read tries again. In Icon the assignment likewise happens only after the render delegate returns, so a failed first read leaves nothing cached. In Initialize, a failure partway leaves the earlier icons replaced and the later ones untouched. Calling Refresh in the same order as the current assignments keeps that too.

Identity matters as well, because callers hand these bitmaps straight to image views. Two reads of LockDisable with no Initialize in between must still return the same instance. A read after Initialize returns whatever was rendered last, as it does now. I add no locking: the present null checks have none, and changing the threading behaviour is a separate question.

In Initialize I list the eleven Refresh calls one by one instead of looping over an array of icons. A static array would have to sit below the fields it collects, because static initialisers run in textual order, and moving it above them would quietly fill it with nulls. The explicit list has no such trap. If a future icon is forgotten there, it still renders correctly on first read and merely misses the eager pass. The unused resources local at the top of Initialize goes as well, since that body is being replaced.

Some comments need to follow the code. The summary above the fields says each one stays null until a getter or Initialize fills it, which stops being true once the fields hold Icon objects. The remark about dp sizes in ArrowUp and the one about the lock drawable serving three bitmaps belong beside the definitions. The header describes caching in a static field, so it should say that the same field also defines the icon.

A test needs an Android context to render anything, so it probably belongs in a device test if one exists. I would pin down that two successive reads give the same instance, that a read after Initialize gives a new one with the same pixel dimensions, and that NotesNormal has identical pixels whether it is read cold or after Initialize. The last is the check that guards against the drift. The public properties keep their names and their Bitmap type, so callers need no changes.

@@ -1,10 +1,12 @@
 /*
- * Renders SVG drawables into bitmaps at fixed dp sizes and caches each one in a static field. Each
+ * Renders SVG drawables into bitmaps at fixed dp sizes. Every icon is defined once, in a static
+ * field that also caches its bitmap. Each
  * property builds its bitmap on first read and returns the same instance afterwards. Initialize
  * renders all of them up front, replacing any already cached. Pairs such as CommentsNormal and
  * CommentsDisable share a drawable and size and differ only in that the first passes a
  * colour-mapping string to SvgColorMapperFactory.
  */
+using System;
 using global::Android.App;
 using global::Android.Graphics;
 using XamSvg;
@@ -15,33 +17,59 @@
 	public static class OverviewAdapterIcons
 	{
 		/// <summary>
-		/// Each field stays null until its getter or Initialize fills it. After that, every caller
-		/// gets the same Bitmap instance.
+		/// The only place that states an icon's drawable, size and colour mapping. The properties
+		/// and Initialize both render from here. Sizes are in dp and converted to pixels in Load.
 		/// </summary>
-		static Bitmap arrowUp;
-		private static Bitmap arrowDown;
-		static Bitmap commentsNormal;
-		static Bitmap commentsDisable;
-		static Bitmap notesNormal;
-		static Bitmap notesDisable;
-		static Bitmap lockNormal;
-		static Bitmap lockDisable;
-		static Bitmap crossAddEmpty;
-		static Bitmap trashbin;
-		static Bitmap lockBig;
+		static readonly Icon arrowUp = new Icon(() => Load(Resource.Drawable.arrow_up, 8, 4));
+		static readonly Icon arrowDown = new Icon(() => Load(Resource.Drawable.arrow_down, 8, 4));
+		static readonly Icon commentsNormal = new Icon(() => Load(Resource.Drawable.ic_comments, 12, 17, SvgColorMapperFactory.FromString("FFCFCFCF=FFFF0000")));
+		static readonly Icon commentsDisable = new Icon(() => Load(Resource.Drawable.ic_comments, 12, 17));
+		static readonly Icon notesNormal = new Icon(() => Load(Resource.Drawable.ic_category, 12, 16, SvgColorMapperFactory.FromString("FFCFCFCF=FFFF0000")));
+		static readonly Icon notesDisable = new Icon(() => Load(Resource.Drawable.ic_category, 12, 16));
+		// The lock drawable serves three bitmaps, which differ only in size and colour mapping.
+		static readonly Icon lockNormal = new Icon(() => Load(Resource.Drawable.@lock, 12, 16, SvgColorMapperFactory.FromString("cfcfcf=363636")));
+		static readonly Icon lockDisable = new Icon(() => Load(Resource.Drawable.@lock, 12, 16));
+		static readonly Icon lockBig = new Icon(() => Load(Resource.Drawable.@lock, 19, 25, SvgColorMapperFactory.FromString("cfcfcf=FFDC59")));
+		static readonly Icon crossAddEmpty = new Icon(() => Load(Resource.Drawable.cross_add_empty, 8, 8));
+		static readonly Icon trashbin = new Icon(() => Load(Resource.Drawable.trashbin, 16, 25));
+
+		/// <summary>
+		/// Knows how to render one icon and holds the bitmap it rendered last.
+		/// </summary>
+		private sealed class Icon
+		{
+			readonly Func<Bitmap> render;
+			Bitmap bitmap;
+
+			public Icon(Func<Bitmap> render)
+			{
+				this.render = render;
+			}
+
+			public Bitmap Bitmap
+			{
+				get
+				{
+					if (bitmap == null)
+					{
+						Refresh();
+					}
+
+					return bitmap;
+				}
+			}
+
+			public void Refresh()
+			{
+				bitmap = render();
+			}
+		}
 
 		static public Bitmap ArrowUp
 		{
 			get
 			{
-				if (arrowUp == null)
-				{
-					// Sizes are given in dp and converted to pixels in Load. Here the arrow is 8
-					// by 4 dp.
-					arrowUp = Load(Resource.Drawable.arrow_up, 8, 4);
-				}
-
-				return arrowUp;
+				return arrowUp.Bitmap;
 			}
 		}
 
@@ -49,12 +77,7 @@
 		{
 			get
 			{
-				if (arrowDown == null)
-				{
-					arrowDown = Load(Resource.Drawable.arrow_down, 8, 4);
-				}
-
-				return arrowDown;
+				return arrowDown.Bitmap;
 			}
 		}
 
@@ -62,14 +85,7 @@
 		{
 			get
 			{
-				if (commentsNormal == null)
-				{
-					// Applying the colour mapper to the same ic_comments drawable and size is what
-					// sets this bitmap apart from CommentsDisable.
-					commentsNormal = Load(Resource.Drawable.ic_comments, 12, 17, SvgColorMapperFactory.FromString("FFCFCFCF=FFFF0000"));
-				}
-
-				return commentsNormal;
+				return commentsNormal.Bitmap;
 			}
 		}
 
@@ -77,12 +93,7 @@
 		{
 			get
 			{
-				if (commentsDisable == null)
-				{
-					commentsDisable = Load(Resource.Drawable.ic_comments, 12, 17);
-				}
-
-				return commentsDisable;
+				return commentsDisable.Bitmap;
 			}
 		}
 
@@ -90,12 +101,7 @@
 		{
 			get
 			{
-				if (notesNormal == null)
-				{
-					notesNormal = Load(Resource.Drawable.ic_category, 12, 16, SvgColorMapperFactory.FromString("FFCFCFCF=FFFF0000"));
-				}
-
-				return notesNormal;
+				return notesNormal.Bitmap;
 			}
 		}
 
@@ -103,12 +109,7 @@
 		{
 			get
 			{
-				if (notesDisable == null)
-				{
-					notesDisable = Load(Resource.Drawable.ic_category, 12, 16);
-				}
-
-				return notesDisable;
+				return notesDisable.Bitmap;
 			}
 		}
 
@@ -116,14 +117,7 @@
 		{
 			get
 			{
-				if (lockNormal == null)
-				{
-					// The lock drawable serves three bitmaps, LockNormal, LockDisable and LockBig,
-					// which differ only in size and colour mapping.
-					lockNormal = Load(Resource.Drawable.@lock, 12, 16, SvgColorMapperFactory.FromString("cfcfcf=363636"));
-				}
-
-				return lockNormal;
+				return lockNormal.Bitmap;
 			}
 		}
 
@@ -131,12 +125,7 @@
 		{
 			get
 			{
-				if (lockDisable == null)
-				{
-					lockDisable = Load(Resource.Drawable.@lock, 12, 16);
-				}
-
-				return lockDisable;
+				return lockDisable.Bitmap;
 			}
 		}
 
@@ -144,12 +133,7 @@
 		{
 			get
 			{
-				if (crossAddEmpty == null)
-				{
-					crossAddEmpty = Load(Resource.Drawable.cross_add_empty, 8, 8);
-				}
-
-				return crossAddEmpty;
+				return crossAddEmpty.Bitmap;
 			}
 		}
 
@@ -157,12 +141,7 @@
 		{
 			get
 			{
-				if (trashbin == null)
-				{
-					trashbin = Load(Resource.Drawable.trashbin, 16, 25);
-				}
-
-				return trashbin;
+				return trashbin.Bitmap;
 			}
 		}
 
@@ -170,14 +149,7 @@
 		{
 			get
 			{
-				if (lockBig == null)
-				{
-					// This is the same lock drawable at a larger 19 by 25 dp, with its own colour
-					// mapping.
-					lockBig = Load(Resource.Drawable.@lock, 19, 25, SvgColorMapperFactory.FromString("cfcfcf=FFDC59"));
-				}
-
-				return lockBig;
+				return lockBig.Bitmap;
 			}
 		}
 
@@ -196,19 +168,17 @@
 		/// </summary>
 		public static void Initialize()
 		{
-			var resources = Application.Context.Resources;
-
-			arrowUp = Load(Resource.Drawable.arrow_up, 8, 4);
-			arrowDown = Load(Resource.Drawable.arrow_down, 8, 4);
-			commentsNormal = Load(Resource.Drawable.ic_comments, 12, 17, SvgColorMapperFactory.FromString("FFCFCFCF=FFFF0000"));
-			commentsDisable = Load(Resource.Drawable.ic_comments, 12, 17);
-			notesNormal = Load(Resource.Drawable.ic_category, 12, 16, SvgColorMapperFactory.FromString("cfcfcf=ff0000"));
-			notesDisable = Load(Resource.Drawable.ic_category, 12, 16);
-			lockNormal = Load(Resource.Drawable.@lock, 12, 16, SvgColorMapperFactory.FromString("cfcfcf=363636"));
-			lockDisable = Load(Resource.Drawable.@lock, 12, 16);
-			crossAddEmpty = Load(Resource.Drawable.cross_add_empty, 8, 8);
-			trashbin = Load(Resource.Drawable.trashbin, 16, 25);
-			lockBig = Load(Resource.Drawable.@lock, 19, 25, SvgColorMapperFactory.FromString("cfcfcf=FFDC59"));
+			arrowUp.Refresh();
+			arrowDown.Refresh();
+			commentsNormal.Refresh();
+			commentsDisable.Refresh();
+			notesNormal.Refresh();
+			notesDisable.Refresh();
+			lockNormal.Refresh();
+			lockDisable.Refresh();
+			crossAddEmpty.Refresh();
+			trashbin.Refresh();
+			lockBig.Refresh();
 		}
 
 		static CxColor Mapper(CxColor arg)
